Kazekiri can dash along a line that no longer matches the board. A successful target check leaves its line waiting, and the next selection uses it even if the user or target has moved since, ignoring the line actually picked. The dash also lands on its final cell even if someone has stepped there.

A waiting line should count only while it still fits user and target, and a fresh aim should discard it. The dash should end on the farthest tile free when it is performed, slashing and clearing effects only up to there. With no free tile, the user slashes the line and stays put.

The weak point is how long a checked line lives. IsValidTarget stores the result of CheckTrajectory in the private trajectory field, and OnTargetSelected takes whatever is in that field as soon as its length is above zero. Nothing records who the line was for, where that user stood or which target it was meant to reach. The only things that empty the field are a selection that uses it and a later check that fails.

The handoff itself has to stay. The brains call CanPerform and IsValidTarget together, and one of them then calls Init with TargetingPart.NOT_NEEDED, so no aiming step supplies a line there. The selection that follows probably arrives with no usable args, and the stored line is all it has. So I cannot simply drop the stored result, nor clear it in Init, because Init runs after the check.

Take a user at (2, 3) and an enemy at (4, 3), with (3, 3) and (5, 3) free. The check trims the line to (3, 3), (4, 3), (5, 3), finds the enemy on it and keeps it. Suppose the dash is not used, the user walks to (2, 6), and a later selection carries (3, 6), (4, 6) in args. Today the first branch of OnTargetSelected wins: args are never read, the old line is handed to Kazekiri, and the user slashes along row 3 and jumps to (5, 3).

With the new code the waiting check remembers its origin as (2, 3). At selection the user's cell is (2, 6), so the check resolves to an empty array and the line from args is trimmed and used instead, landing on (4, 6) if that tile is free. If args are null in the same situation, the selection returns false, which is already the answer when nothing is stored and args are null.

I considered storing only the user's position beside the array. That catches a user who has moved but not a target that has, and a line kept for a target that has left it is just as wrong. So the check becomes a small object, KazekiriLine, holding the user, the target, the level, the origin cell and the untrimmed candidate line. Its Resolve method answers both questions: does the line still start at the user, and does the trimmed line still reach the target. IsValidTarget and the selection both call it, so they cannot drift apart.

Keeping the untrimmed candidate matters a little. If I kept only the trimmed cells, a second look could only shorten the line. Resolving from the candidate gives the farthest free tile as of the selection, which is the rule the trimming already follows. The comparison of the target's position with the cells stays as it is in IsValidTarget, using the raw x and y of the transform.

The level belongs in the record too, since equal coordinates on another level would otherwise pass. The target is tested against null before its transform is read, because time can pass between check and selection and the target may be gone by then. I take the user from the check itself and not from action.actor, since the present stored-line branch does not touch action.actor and I do not want to add a dependency on when it gets assigned.

One case survives all of those tests: an aim that is called off while nobody moves. The old check would still fit user and target, yet it would override a new direction. CreateTargetingEvent marks the start of a fresh aim, so it discards the waiting check. The existing comment says the target validator may fill the line, and that probably happens while aiming, after this event is built, so its result still takes precedence over args. It is worth confirming that the NOT_NEEDED route never builds this event; the name suggests it does not.

CreateTargetingEvent and TargetingInfo currently build the same dictionary twice, each with its own truncation of the transform position. The remembered origin has to agree with the shooter cell, so a third copy of that arithmetic would be asking for trouble. I put it in one CellOf method, and CreateTargetingEvent returns TargetingInfo for action.actor. The keys and values remain the same.

The other half of the problem is in Kazekiri.OnPerform. It attacks each occupant and then calls SetPosition on the last cell without looking at it again. The comment there relies on the trimming done at selection. If an actor steps onto (5, 3) after that, the present lines attack that actor and then put the user on the same tile. The action is the last place that can know the state of the board, so it should trim again before the attacks begin.

With the enemy still on (4, 3) and a second actor now on (5, 3), trimming leaves only (3, 3). The user moves there and nobody is slashed. That may look harsh, but it is the rule the check already applies: occupants beyond the landing tile are not part of the dash. Slashing past the stopping point would make the performed dash disagree with what IsValidTarget calls reachable.

If no cell is left at all, for instance a one-cell line whose tile has just been taken, the trim returns an empty array. I do not want an empty trajectory to reach the later index arithmetic, where Length - 1 would be negative. So the action keeps the original line, performs the attacks along it, and skips both SetPosition and the path regeneration around the landing tile. The result is still Succeed, as today, so the turn is spent on the slash.

OnDelayedPerform clears effects on every cell but the last, reading targetingPart.trajectory. That array does not learn about the trim inside OnPerform, so a shortened dash would wipe effects on cells it never crossed. Reading the trajectory of the Kazekiri action fixes that. Both arrays are set to the same value at selection, so a dash that is not shortened clears the same cells; if this hook happens to run before OnPerform, it sees the selected line as it does now.

The trimming moves into a static method on KazekiriLine so that the action and the component share it, with System.Array.Copy in place of the ArrayUtil instance, which then has no use here. Tests should pin down five things: a check followed at once by a null-args selection still yields the checked line; a moved user or target makes the selection fall back to args, or fail without them; a new aim forgets the old check; an occupied last cell shortens the dash; and a fully occupied line leaves the user in place with its attacks made.

@@ -1,10 +1,11 @@
 /*
  * Implements a dash that slashes every actor along a straight line and leaves the user on the last
  * free tile of that line. KazekiriAnimated asks for a direction aim and trims any chosen line with
- * CheckTrajectory, so that it ends on the farthest tile with no actor that is traversable. It
- * passes the trimmed line to Kazekiri, which attacks each occupant and then moves the user to the
- * final cell. IsValidTarget and OnTargetSelected share the private trajectory field: a successful
- * check leaves a trimmed line there, and the next selection uses it and clears it. Smokescreen in
+ * KazekiriLine.Trim, so that it ends on the farthest tile with no actor that is traversable. It
+ * passes the trimmed line to Kazekiri, which trims it once more against the level as it is by then,
+ * attacks each occupant and moves the user to the final cell. A successful IsValidTarget leaves a
+ * KazekiriLine behind, and the next selection clears it and uses it only while the user and the
+ * target still fit that line; a fresh aim discards it. Smokescreen in
  * the same file fills chosen tiles with smoke clouds, replacing any already there.
  */
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     public override ActionResult OnPerform() {
         Level level = actor.game.level;
         bool hitsAnything = false;
+        // The level can have changed since the line was selected, so it is trimmed again before
+        // anyone is attacked. With no free tile left, the user slashes the whole line from where it
+        // stands.
+        Vector2[] currentTrajectory = KazekiriLine.Trim(trajectory, level);
+        bool canLand = currentTrajectory.Length > 0;
+        if (canLand) {
+            trajectory = currentTrajectory;
+        }
         // Each occupied cell gets one attack with the user's damage plus the bonus, and a miss
         // does not stop the loop.
         for (int i = 0; i < trajectory.Length; i++) {
@@ -44,14 +53,86 @@
             EventManager.TriggerEventOneArg("play sfx", sfx);
         }
         game.level.DirtyUnitVisibility();
-        // The last cell is the landing tile; when the line came through OnTargetSelected,
-        // CheckTrajectory has made it free of actors and traversable.
-        actor.SetPosition(trajectory[trajectory.Length - 1], true);
-        game.level.RegeneratePathsAroundPoint(trajectory[trajectory.Length - 1]);
+        // The last cell is the landing tile; the trim above found it free of actors and
+        // traversable.
+        if (canLand) {
+            Vector2 landing = trajectory[trajectory.Length - 1];
+            actor.SetPosition(landing, true);
+            game.level.RegeneratePathsAroundPoint(landing);
+        }
         if (actor.brain.IsPlayer()) {
             game.level.RefreshVisibility(actor.fov);
         }
         return Succeed();
+    }
+}
+
+/// <summary>
+/// A line checked for one user and one target. It remembers where the user stood, so that a later
+/// selection can tell whether the line still fits the level.
+/// </summary>
+public class KazekiriLine {
+    private Actor user;
+    private Actor target;
+    private Level level;
+    private Vector2 origin;
+    /// <summary>
+    /// The untrimmed line; Resolve trims it anew on every call.
+    /// </summary>
+    private Vector2[] candidate;
+
+    public KazekiriLine(Actor user, Actor target, Vector2[] candidate) {
+        this.user = user;
+        this.target = target;
+        this.candidate = candidate;
+        level = user.game.level;
+        origin = CellOf(user);
+    }
+
+    /// <summary>
+    /// Returns the trimmed line as the level is now, or an empty array when the user has left the
+    /// origin or the line no longer reaches the target.
+    /// </summary>
+    public Vector2[] Resolve() {
+        // The target can be gone by the time a selection asks again.
+        if (target == null || user.game.level != level || CellOf(user) != origin) {
+            return new Vector2[0];
+        }
+        Vector2[] cells = Trim(candidate, level);
+        Vector2 position = new Vector2(target.transform.position.x, target.transform.position.y);
+        // E.g. an enemy beyond the trimmed end is not among the kept cells, so the line is refused.
+        foreach (Vector2 cell in cells) {
+            if (cell == position) {
+                return cells;
+            }
+        }
+        return new Vector2[0];
+    }
+
+    /// <summary>
+    /// Cuts the line after its farthest cell that is traversable and holds no actor. The result is
+    /// empty when there is no such cell.
+    /// </summary>
+    public static Vector2[] Trim(Vector2[] line, Level level) {
+        // Scans backwards so the kept line is as long as possible; e.g. [enemy, empty, wall] stops
+        // at index 1 and returns [enemy, empty].
+        for (int i = line.Length - 1; i >= 0; i--) {
+            Vector2 coord = line[i];
+            if (level.ActorAt(coord) == null && level.mapLayer[(int) coord.y, (int) coord.x].traversable) {
+                Vector2[] kept = new Vector2[i + 1];
+                System.Array.Copy(line, kept, kept.Length);
+                return kept;
+            }
+        }
+        return new Vector2[0];
+    }
+
+    /// <summary>
+    /// The cell a line starts from when the given actor is the user.
+    /// </summary>
+    public static Vector2 CellOf(Actor actor) {
+        Vector3 pos = actor.transform.position;
+        return new Vector2((int) pos.x, (int) pos.y);
     }
 }
 
@@ -62,12 +143,11 @@
     public int[] range;
     public AudioClip sfx;
 
-    private ArrayUtil arrayUtil;
-    /// <summary>
-    /// Line cached by IsValidTarget for the next OnTargetSelected; an empty array means nothing is
-    /// cached.
-    /// </summary>
-    private Vector2[] trajectory;
+    /// <summary>
+    /// Last successful IsValidTarget check, kept for the next OnTargetSelected; null means that no
+    /// check is waiting.
+    /// </summary>
+    private KazekiriLine checkedLine;
     /// <summary>
     /// Looked up once in Awake and used by OnDelayedPerform, which calls it without a null check.
     /// </summary>
@@ -76,8 +156,6 @@
     protected override void Awake() {
         base.Awake();
         targetingPart = new TargetingPart(this, animationTrigger);
-        arrayUtil = new ArrayUtil();
-        trajectory = new Vector2[0];
         effectDestroyer = GetComponent<EffectDestroyer>();
     }
 
@@ -91,12 +169,22 @@
     }
 
     public Dictionary<string, object> CreateTargetingEvent(List<IAction> actions, GameResult gameResult) {
-        Actor actor = action.actor;
-        Vector3 pos = actor.transform.position;
-        int x = (int) pos.x;
-        int y = (int) pos.y;
+        // A fresh aim discards any check still waiting, so an aim that was called off cannot decide
+        // where this one goes.
+        checkedLine = null;
+        return TargetingInfo(action.actor);
+    }
+
+    /// <summary>
+    /// Builds the direction-aim dictionary for the actor passed in, creating the TargetingPart when
+    /// it is null. The shooter is the same cell that a KazekiriLine remembers as its origin.
+    /// </summary>
+    public Dictionary<string, object> TargetingInfo(Actor actor) {
+        if (targetingPart == null) {
+            targetingPart = new TargetingPart(this, animationTrigger);
+        }
         return new Dictionary<string, object> {
-            {"shooter", new Vector2(x, y)},
+            {"shooter", KazekiriLine.CellOf(actor)},
             {"dir", targetingPart.DirectionToClosestTarget(actor)},
             {"range", range[ability.level]},
             {"mode", Targeting.DIRECTION_AIM},
@@ -106,50 +194,23 @@
         };
     }
 
-    /// <summary>
-    /// Builds the same direction-aim dictionary as CreateTargetingEvent, but for the actor passed
-    /// in, creating the TargetingPart when it is null.
-    /// </summary>
-    public Dictionary<string, object> TargetingInfo(Actor actor) {
-        Vector3 pos = actor.transform.position;
-        int x = (int) pos.x;
-        int y = (int) pos.y;
-        if (targetingPart == null) {
-            targetingPart = new TargetingPart(this, animationTrigger);
-        }
-        return new Dictionary<string, object> {
-            {"shooter", new Vector2(x, y)},
-            {"dir", targetingPart.DirectionToClosestTarget(actor)},
-            {"range", range[ability.level]},
-            {"mode", Targeting.DIRECTION_AIM},
-            {"level", actor.game.level},
-            {"shooting", false},
-            {"excludeLast", true}
-        };
-    }
-
     public bool OnTargetSelected(Dictionary<string, object> args) {
-        /* The targetValidator may have set the trajectory to include a valid target. */
-        if (trajectory.Length > 0) {
-            targetingPart.trajectory = trajectory;
-            ((Kazekiri) action).trajectory = trajectory;
-            // The cache is cleared after use, so a later selection falls back to the trajectory in
-            // args.
-            trajectory = new Vector2[0];
-            return true;
-        }
-        
+        /* The targetValidator may have checked a line that includes a valid target. */
+        Vector2[] newTrajectory = TakeCheckedTrajectory();
+
+        // The trajectory in args counts when no check is waiting or the checked line is out of date.
         object selectedTrajectory = null;
-        if (args != null && args.TryGetValue("trajectory", out selectedTrajectory)) {
-            // A line with no free traversable tile comes back empty and the selection is rejected.
-            Vector2[] newTrajectory = CheckTrajectory((Vector2[]) selectedTrajectory, action.actor.game.level);
-            if (newTrajectory.Length > 0) {
-                targetingPart.trajectory = newTrajectory;
-                ((Kazekiri) action).trajectory = newTrajectory;
-                return true;
-            }
-        }
-        return false;
+        if (newTrajectory.Length == 0 && args != null && args.TryGetValue("trajectory", out selectedTrajectory)) {
+            newTrajectory = KazekiriLine.Trim((Vector2[]) selectedTrajectory, action.actor.game.level);
+        }
+
+        // A line with no free traversable tile comes back empty and the selection is rejected.
+        if (newTrajectory.Length == 0) {
+            return false;
+        }
+        targetingPart.trajectory = newTrajectory;
+        ((Kazekiri) action).trajectory = newTrajectory;
+        return true;
     }
 
     public void OnTargetConfirmed(List<IAction> actions, GameResult gameResult) {
@@ -166,39 +227,26 @@
         Vector2 position = new Vector2(target.transform.position.x, target.transform.position.y);
         DirectionTargeting targeting = new DirectionTargeting();
         targeting.Init(TargetingInfo(actor));
-        // This stores the checked trajectory in the cache as a side effect; the cache is cleared
-        // when the target turns out not to be on it.
-        trajectory = CheckTrajectory(targeting.GetTrajectoryForTarget(position), target.game.level);
-
-        // E.g. an enemy beyond the trimmed end is not among the kept cells, so the check fails.
-        foreach (Vector2 pos in trajectory) {
-            if (pos == position) {
-                return true;
-            }
-        }
-        trajectory = new Vector2[0];
-        return false;
-    }
-
-    private Vector2[] CheckTrajectory(Vector2[] trajectory, Level level) {
-        if (trajectory.Length == 0) {
+        KazekiriLine line = new KazekiriLine(actor, target, targeting.GetTrajectoryForTarget(position));
+
+        // A successful check waits for the next selection as a side effect; a failed one also drops
+        // whatever an earlier check left.
+        bool isValid = line.Resolve().Length > 0;
+        checkedLine = isValid ? line : null;
+        return isValid;
+    }
+
+    /// <summary>
+    /// Hands out the waiting check at most once, resolved against the level as it is now. The result
+    /// is empty when no check is waiting or when the user or the target no longer fits the line.
+    /// </summary>
+    private Vector2[] TakeCheckedTrajectory() {
+        KazekiriLine line = checkedLine;
+        checkedLine = null;
+        if (line == null) {
             return new Vector2[0];
         }
-        int trajectoryEnd = -1;                     /* All trajectory end up at a location occupiable by a Kasa */
-        // Scans backwards so the kept line is as long as possible; e.g. [enemy, empty, wall] stops
-        // at index 1. An occupied or untraversable last cell never ends the line.
-        for (int i = trajectory.Length - 1; i >= 0; i--) {
-            Vector2 coord = trajectory[i];
-            if (level.ActorAt(coord) == null && level.mapLayer[(int) coord.y, (int) coord.x].traversable) {
-                trajectoryEnd = i;
-                break;
-            }
-        }
-        if (trajectoryEnd >= 0) {
-            // Keeps cells 0 through trajectoryEnd, so the example above returns [enemy, empty].
-            return arrayUtil.Sub<Vector2>(trajectory, 0, trajectoryEnd + 1);
-        }
-        return new Vector2[0];
+        return line.Resolve();
     }
 
     protected override bool OnCanPerform(bool isPlayer, Actor actor) {
@@ -217,10 +265,12 @@
         base.OnDelayedPerform();
         // Every cell except the last, which is the landing tile, has its effects destroyed; e.g. a
         // 4-cell trajectory passes 3 positions.
-        int trajectoryLength = targetingPart.trajectory.Length - 1;
+        // The action's own line is read because performing the dash can have shortened it.
+        Vector2[] dashTrajectory = ((Kazekiri) action).trajectory;
+        int trajectoryLength = dashTrajectory.Length - 1;
         Vector3[] targetPositions = new Vector3[trajectoryLength];
         for (int i = 0; i < trajectoryLength; i++) {
-            targetPositions[i] = targetingPart.trajectory[i];
+            targetPositions[i] = dashTrajectory[i];
         }
         effectDestroyer.DestroyEffects(targetPositions, action.actor.game.level);
     }
